The rule tests mostly check one side of each behaviour. The time-ratio test only ever asks about value 1. The interval lookup never keeps the start while dropping the end. The bit-array test checks lengths past 64 but never 64 itself or 0. The day-string test picks out four days. A mistake in the untested half, such as an off-by-one at the 64-bit limit or a swapped weekday, would pass unnoticed. The suite should cover the mirror case of each, the accepted bounds, and every weekday and the hour edges.

I want more cases in the rule tests, with no change to the code under test. Each existing test checks one direction of a behaviour and leaves its counterpart unchecked. My aim is to add that counterpart in each place, so both halves are pinned.

The time-ratio test builds a series that is 1 from -30 minutes, 0 from 15 and 1 from 45, and asks GetDataValueTimeRatioWithinPeriod only about value 1. If the function worked only for the value it happened to be tested with, for example by treating any non-zero value as a match, nothing would catch it. So I ask the same questions for value 0. Over the hour from T0 with the full series, 0 holds from 15 to 45, which is 30 of 60 minutes, so 0.5. With the current time at 20 minutes the period is cut to 20 minutes, of which 15 to 20 are 0, so 5 / 20 = 0.25. That is the exact complement of the 0.75 already asserted for value 1. Without the earlier point and with initial value 0, value 0 holds from T0 to 45, so 45 / 60 = 0.75, the complement of the existing 0.25. Complements are a good check here because each figure follows directly from the existing ones.

In the store test the interval lookup is called with the flags (true, true), (false, true) and (false, false), but never (true, false). If the two flags were swapped inside the method, (false, true) and (true, false) could swap results unseen. Keeping the start and dropping the end over T0 to T0 + 20 should give 0 and 1. I also add two lookups. An unknown series over the same interval should probably give an empty result, in line with how the latest-timestamp lookup falls back for an unknown series. The point-returning lookup is only checked for null today, so I check that the point it returns for minute 19 is the one at minute 10, with value 1. That call goes through a null-conditional on Val. I infer that the method returns a DataPoint, as the sibling lookups that expose Val do, and that still has to be checked.

The bit-array test says lengths outside 0 to 64 throw, and it checks 65 and -1, but never the accepted ends. An off-by-one in the guard, such as a greater-or-equal where a greater-than belongs, would reject 64 and still pass. So I round-trip ulong.MaxValue through 64 bits, expect sixty-four '1' characters from BitArrayToString, and check that a 64-bit array of zeros converts to 0 while 65 still throws. For length 0, I expect BitArrayToString to give a zero-length string for UInt64ToBitArray(0, 0). I assert that through the length rather than by comparing with a literal.

For the day strings, the existing Fact covers Sunday, Monday and Saturday plus the int overload with 3. Tuesday, Thursday and Friday are unchecked, and Wednesday is checked only through the int overload. A table lookup with one entry off would pass today. I add a Theory with InlineData for all seven DayOfWeek values, mapping Monday through Saturday to "1" to "6" and Sunday to "7". For hours, only 5 and 23 are checked, so a second Theory pins 0 as "00", 9 as "09" and 10 as "10". Those sit on both sides of the one-to-two digit boundary, where padding mistakes usually hide.

I keep the existing Fact as it is rather than folding it into the Theory. It carries the explanatory comment about Sunday being 0 in DayOfWeek and the int overload case, and no check should be dropped or loosened. The duplication of three weekday cases is acceptable, since the Theory is the complete table and the Fact documents the quirk.

I leave the fifteen-minute window test and the timed processor test alone. The window test already checks both the plain and the inverted form. The processor test is timing-based, and extra cases there would mostly add flakiness.

All new calls use methods the file already calls, with the same argument shapes. The only new attribute usage is Theory and InlineData, which come from xunit, already imported. Nothing outside the test class changes, so callers of the library see no difference.

@@ -35,6 +35,11 @@
             // the period ends at the current time; a period in the future has no share
             Assert.Equal(0.75f, DataPointParsing.GetDataValueTimeRatioWithinPeriod(series, 1, 0, T0, T0.AddHours(1), T0.AddMinutes(20)), 4);
             Assert.Equal(0f, DataPointParsing.GetDataValueTimeRatioWithinPeriod(series, 1, 0, T0.AddHours(2), T0.AddHours(3), T0.AddHours(1)));
+            // Value 0 gives the complements: 15–45 is 30 / 60 = 0.5, 15–20 of 20 minutes is 0.25,
+            // and with initial 0 and no earlier point, 0–45 is 45 / 60 = 0.75.
+            Assert.Equal(0.5f, DataPointParsing.GetDataValueTimeRatioWithinPeriod(series, 0, 0, T0, T0.AddHours(1), T0.AddDays(1)), 4);
+            Assert.Equal(0.25f, DataPointParsing.GetDataValueTimeRatioWithinPeriod(series, 0, 0, T0, T0.AddHours(1), T0.AddMinutes(20)), 4);
+            Assert.Equal(0.75f, DataPointParsing.GetDataValueTimeRatioWithinPeriod(series.Skip(1), 0, 0, T0, T0.AddHours(1), T0.AddDays(1)), 4);
         }
 
         [Fact]
@@ -56,6 +61,11 @@
             // both leaves only 1.
             Assert.Equal(new double[] { 1, 2 }, DataPointParsing.GetDataPointsWithinInterval(store, T0, T0.AddMinutes(20), SERIES, false, true).Select(p => p.Val));
             Assert.Equal(new double[] { 1 }, DataPointParsing.GetDataPointsWithinInterval(store, T0, T0.AddMinutes(20), SERIES, false, false).Select(p => p.Val));
+            // Keeping the start but dropping the end removes 2 only.
+            Assert.Equal(new double[] { 0, 1 }, DataPointParsing.GetDataPointsWithinInterval(store, T0, T0.AddMinutes(20), SERIES, true, false).Select(p => p.Val));
+            Assert.Empty(DataPointParsing.GetDataPointsWithinInterval(store, T0, T0.AddMinutes(20), Guid.NewGuid(), true, true));
+            // The prior point itself is the one at 10 minutes.
+            Assert.Equal(1, DataPointParsing.GetDataPointPriorOrEqualToTime(store, T0.AddMinutes(19), SERIES)?.Val);
             Assert.Equal(T0.AddMinutes(20), DataPointParsing.GetLatestDataStoreTimestamp(store, DateTime.MinValue, SERIES));
             // An unknown series returns the given default timestamp.
             Assert.Equal(DateTime.MinValue, DataPointParsing.GetLatestDataStoreTimestamp(store, DateTime.MinValue, Guid.NewGuid()));
@@ -88,6 +98,11 @@
             Assert.Equal("110100", Utility.BitArrayToString(Utility.StringToBitArray("110100", 6)));
 
             // Lengths outside 0 to 64 throw, since the value is a UInt64.
+            // The bounds themselves are accepted: 64 bits round-trip the largest value, 0 bits give nothing.
+            Assert.Equal(ulong.MaxValue, Utility.BitArrayToUInt64(Utility.UInt64ToBitArray(ulong.MaxValue, 64)));
+            Assert.Equal(new string('1', 64), Utility.BitArrayToString(Utility.UInt64ToBitArray(ulong.MaxValue, 64)));
+            Assert.Equal(0ul, Utility.BitArrayToUInt64(new BitArray(64)));
+            Assert.Equal(0, Utility.BitArrayToString(Utility.UInt64ToBitArray(0, 0)).Length);
             Assert.Throws<ArgumentException>(() => Utility.UInt64ToBitArray(1, 65));
             Assert.Throws<ArgumentException>(() => Utility.UInt64ToBitArray(1, -1));
             Assert.Throws<ArgumentNullException>(() => Utility.BitArrayToUInt64(null));
@@ -138,5 +153,27 @@
             Assert.Equal("05", PredictiveHibernateModel.ConvertHourOfDayToString(5));
             Assert.Equal("23", PredictiveHibernateModel.ConvertHourOfDayToString(23));
         }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday, "1")]
+        [InlineData(DayOfWeek.Tuesday, "2")]
+        [InlineData(DayOfWeek.Wednesday, "3")]
+        [InlineData(DayOfWeek.Thursday, "4")]
+        [InlineData(DayOfWeek.Friday, "5")]
+        [InlineData(DayOfWeek.Saturday, "6")]
+        [InlineData(DayOfWeek.Sunday, "7")]
+        public void EveryDayOfWeekMapsToItsNumber(DayOfWeek day, string expected)
+        {
+            Assert.Equal(expected, PredictiveHibernateModel.ConvertDayOfWeekToString(day));
+        }
+
+        [Theory]
+        [InlineData(0, "00")]
+        [InlineData(9, "09")]
+        [InlineData(10, "10")]
+        public void HoursArePaddedAroundTheTwoDigitBoundary(int hour, string expected)
+        {
+            Assert.Equal(expected, PredictiveHibernateModel.ConvertHourOfDayToString(hour));
+        }
     }
 }
